The developer keys for clearing locks, lighting a fire, jumping on the starmap, killing enemies, wiping saves and stepping the random event override are only ever tested with Backspace held. If one of them started to work alone, every test would still pass, and a stray Delete could cost someone their settings and saves. Please have the tests also press these keys without Backspace and check that nothing changes. Pressing several keys one after another should be easy to write in a test. All existing checks must stay.

The cheat test takes Backspace down before its first press, Home, and the comment there says it stays held for every later press. Everything after that proves that a key works together with Backspace. Nothing proves that Backspace is needed. The random event override part has the same shape: its PageUp and PageDown presses happen with Backspace down, so a version that ignored Backspace would satisfy every assertion just as well.

That gap matters most for Delete. The assertions after it show that the music volume setting and game.txt are gone, so the key is destructive by design. If its guard were lost, an ordinary Delete press would do the same to a real player, and the present checks would stay green. The lock, fire, jump and kill keys are less costly, but they belong to the same rule and can be covered in the same test.

The negative case presses a run of keys and then looks at the world once. Press takes a single KeyCode today, so that run would be six calls in a row. I let it take any number of keys and put each one through the same down, step, up, step sequence. A call with one key behaves exactly as it does now, so existing calls need no change. I do not want the keys down at the same time, because the point is that each press alone does nothing, and a chord would blur that.

For the first group I press Home, G, H, J, K and O before Backspace goes down. G only means something with the mouse over a burnable tile, so the mouse position has to be set before this group and not just before the later G press. I move it up together with the comment that explains pixel (430, 300). The later G press still finds the mouse at the same pixel, because nothing in between moves it. Without that move, a bare G could pass simply because the mouse was elsewhere.

Afterwards the lock taken by Crew A must still exist, the tile at x 0.5 must have intensity 0, the starmap ship must be at the position I recorded just before, and the enemy must have health left. Recording the position is better than writing a number, since the claim is that the ship has not moved. If K worked alone, for instance, the ship would end up at a fleet and the comparison would fail; today the same fault goes unnoticed.

Delete is checked where its data is already prepared. I release Backspace, press Delete, require that the music volume key and game.txt both exist, then hold Backspace again for the real wipe. This also makes the existing wipe checks stronger, because the file is now known to exist right before it must be gone. The comment about Backspace staying held becomes untrue for that one press, so I reword it to name the exception.

For the override, the useful moment is when the value is 1 and the label reads 2. A bare PageUp must leave the value at 1, where an unguarded key would make it 2. Two bare PageDown presses must also leave it at 1, where unguarded ones would bring it to -1 and switch the override off. I check PageUp before pressing PageDown so that a step up and a step down cannot cancel out. The three held PageDown presses that follow still start from 1, so their result of -1 stands.

I leave the bare E press out. It needs a tile that is already burning, and I would first have to check how intensity behaves over extra frames before pinning a value. I also rely on all these keys sharing the Backspace rule; the existing comments point that way, and the scripts are probably written so, but running the test has to confirm it. If one assertion fails, the key behind it lacks its guard, and the check should not be loosened to hide that.

@@ -17,12 +17,15 @@
 	/// presses with Press, and frame steps with an explicit delta time where timing matters.
 	/// </summary>
 	public class DevToolsTests : GameTest {
-		// The key goes down for a frame, then up: its release is seen in the second frame.
-		static void Press(KeyCode key) {
-			Host.SetKey(key, true);
-			Host.Step();
-			Host.SetKey(key, false);
-			Host.Step();
+		// Each key in turn goes down for a frame, then up: its release is seen in the second
+		// frame, before the next key goes down.
+		static void Press(params KeyCode[] keys) {
+			foreach (var key in keys) {
+				Host.SetKey(key, true);
+				Host.Step();
+				Host.SetKey(key, false);
+				Host.Step();
+			}
 		}
 
 		static Ship NewShip(string name, Owner owner) {
@@ -97,15 +100,25 @@
 			FsmMutexes.SetOwner("shop", "Crew A");
 			Host.Step();
 
-			Host.SetKey(KeyCode.Backspace, true);
-			// Backspace stays held for every later press in this test.
+			// Pixel (430, 300) is 30 pixels right of the centre of the 800 by 600 screen; the
+			// checks place it over the tile at x 0.5, not the one at -0.5.
+			Host.SetMousePosition(new Vector3(430, 300, 0));
+
+			// Without Backspace these keys do nothing: the lock stays, the tile under the mouse
+			// does not burn, the starmap ship does not jump and the enemy lives.
+			var start = player.transform.position;
+			Press(KeyCode.Home, KeyCode.G, KeyCode.H, KeyCode.J, KeyCode.K, KeyCode.O);
+			Assert.NotEmpty(FsmMutexes._mutexes);
+			Assert.Equal(0, fire.GetIntensity(new Vector2(0.5f, 0)));
+			Assert.Equal(start, player.transform.position);
+			Assert.True(enemy.Health > 0);
+
+			Host.SetKey(KeyCode.Backspace, true);
+			// Backspace stays held for every later press in this test except the first Delete.
 			Press(KeyCode.Home);
 			Assert.Empty(FsmMutexes._mutexes);
 
 			// G sets the tile under the mouse alight, E puts it out.
-			Host.SetMousePosition(new Vector3(430, 300, 0));
-			// Pixel (430, 300) is 30 pixels right of the centre of the 800 by 600 screen; the
-			// checks place it over the tile at x 0.5, not the one at -0.5.
 			Press(KeyCode.G);
 			Assert.Equal(1, fire.GetIntensity(new Vector2(0.5f, 0)));
 			Assert.Equal(0, fire.GetIntensity(new Vector2(-0.5f, 0)));
@@ -134,6 +147,12 @@
 			ES2.Save(5, "game.txt?tag=credits");
 			// The profile id is read before the wipe and must load back unchanged after it.
 			var uid = PlayerProfile.UID;
+			// Delete alone wipes nothing, so a stray press costs no settings and no saves.
+			Host.SetKey(KeyCode.Backspace, false);
+			Press(KeyCode.Delete);
+			Assert.True(PlayerPrefs.HasKey("music volume"));
+			Assert.True(ES2.Exists("game.txt"));
+			Host.SetKey(KeyCode.Backspace, true);
 			Press(KeyCode.Delete);
 			Assert.False(PlayerPrefs.HasKey("music volume"));
 			Assert.False(ES2.Exists("game.txt"));
@@ -172,6 +191,15 @@
 			Assert.Equal(1, SendRandomEventOverride.overrideValue);
 			Assert.True(label.gameObject.activeSelf);
 			Assert.Equal("SendRandomEvent override 2", label.text);
+			// Without Backspace neither key steps the value; two PageDown presses that counted
+			// would turn the override off.
+			Host.SetKey(KeyCode.Backspace, false);
+			Press(KeyCode.PageUp);
+			Assert.Equal(1, SendRandomEventOverride.overrideValue);
+			Press(KeyCode.PageDown, KeyCode.PageDown);
+			Assert.Equal(1, SendRandomEventOverride.overrideValue);
+			Assert.True(SendRandomEventOverride.useOverride);
+			Host.SetKey(KeyCode.Backspace, true);
 			// Three PageDown presses from 1 end at -1, not -2, with the override off and the label
 			// hidden.
 			Press(KeyCode.PageDown);
